The COM event provider tests only check which handlers run and in what order. They never check what each handler is given. They would still pass if the provider delivered the wrong coordinates or an old quote. MouseMove and MouseUp handlers are never removed in any test. There is also no check that two providers made for the same control stay independent. Extend the tests so that event arguments, an edited quote, removing each mouse event on its own, and two providers side by side are all pinned down.

The test class builds one event provider in its constructor, the way the runtime does for a COM object's events. It reads the `ComEventInterfaceAttribute` on `_DStockTickerEvents_Event` and activates `attribute.EventProvider` with the control from `ticker.GetOcx()`. `Fire` raises OnMouseDown, OnMouseMove and OnMouseUp with x and y set to 1, 2 and 3, then calls `ListSymbols`, and returns the strings the handlers added to `heard`.

The handlers record almost nothing of their arguments. The MouseDown handlers add a fixed "down" or "other down". MouseMove and MouseUp add only x. ListSymbol adds only the symbol. So a provider that mixed up x and y, or passed the wrong price, volume, change or exchange, would leave every current assertion passing. Getting the arguments through the sink is half of what the provider does, so this is a real gap.

The first new test records every mouse coordinate pair and every ListSymbol argument. The raised events use the same value for x and y, so the expected strings are "down 1,1", "move 2,2" and "up 3,3". The constructor stores IBM at 80.5 with volume 500, change -1.5 and ExchangeType.NYSE. The list entry should therefore read "list IBM 80.5 500 -1.5 NYSE".

Doubles format by culture, so I build that string with `string.Format(CultureInfo.InvariantCulture, ...)`. On a machine with a comma decimal separator, 80.5 would otherwise print as "80,5". That needs `using System.Globalization`. An enum argument formats as its name, hence "NYSE". Formatting to text also keeps the check independent of whether volume arrives as an int or some other numeric type.

I also want to know that editing a quote changes what ListSymbol reports, and does not just add to it. After the first `Fire`, the test calls `AddEditSymbol("IBM", 81, 700, 0.5, ExchangeType.NYSE)` on the control and fires again. It expects one list entry, "list IBM 81 700 0.5 NYSE". The mouse strings are unchanged.

I do not assert the button or shift values. The mouse arguments are raised through `AxStockTickerTests.Raise` from `MouseEventArgs`, and how MouseButtons.Left maps onto the event's button argument is probably decided in the control. Nothing in this class fixes that mapping, so the new checks stick to values whose source stands in `Fire` and the constructor.

Removal is tested only for MouseDown and ListSymbol. Each event has its own add and remove on the provider, so a bug in the MouseMove or MouseUp remove would go unnoticed. The second test adds named MouseMove and MouseUp handlers beside `down`, then removes move, up and down in turn. It expects `{ "down", "up 3" }`, then `{ "down" }`, then an empty result. That also shows that removing one event's handler leaves the others alone.

The handler types follow the naming of the existing `_DStockTickerEvents_MouseDownEventHandler` and `_DStockTickerEvents_ListSymbolEventHandler`. The two new locals are therefore typed `_DStockTickerEvents_MouseMoveEventHandler` and `_DStockTickerEvents_MouseUpEventHandler`. Both types are probably generated alongside the others, but that still has to be checked when compiling.

The third gap is two providers on one control. Each provider asks for its own connection point and advises its own sink. Dropping the last handler on one provider, or disposing it, must not cut off the other. Testing this needs a second provider, so I move the attribute lookup and `Activator.CreateInstance` call out of the constructor into a private helper that returns a fresh provider. The constructor calls it for `events`. The existing comment about doing what the runtime does moves with the helper, and gains a note that each call makes its own connection point.

I considered building the second provider inline in the test. But the constructor's lookup would then be copied, and the two copies could drift apart. The helper keeps one definition of how a provider is made.

The second provider needs releasing too. Dispose already notes that Mono crashes at exit if a COM wrapper is still held. So I add a non-readonly field, `second`, that stays null unless a test creates it, and Dispose releases it when it is set. It may then be released twice, once in the test and once in Dispose. The existing test that calls `((IDisposable)events).Dispose()` before the class Dispose runs already relies on that being harmless.

In the two-provider test, `events` gets `down`, and `second` gets `otherDown` and `list`. Both sinks sit on the same connection point, so the order in which the control calls them is not something to rely on. The first result is sorted with `StringComparer.Ordinal` and compared to `{ "down", "list IBM", "other down" }`.

After `events.MouseDown -= down`, the first provider has no handlers left and drops its connection point. The result must be `{ "other down", "list IBM" }`. That order is fixed, because mouse events come before `ListSymbols` in `Fire` and only one sink remains. Disposing `second` must then leave `Fire` empty. Adding `down` back to `events` must give `{ "down" }`, which shows the first provider can start again while the second stays silent.

The header comment describes the constructor as building the provider and lists what the last test checks. I extend it to mention that tests can build a second provider for the same control, and that some handlers record every argument their event carries. The Dispose comment now says it releases every provider made for the control. No existing assertion changes, and the existing tests keep using `events`, `down`, `otherDown` and `list` as before.

@@ -1,12 +1,15 @@
 /*
  * Tests the COM event provider directly instead of going through the wrapper. The constructor
  * shows the form, stores one IBM quote, and builds the provider that the event interface names for
- * the control. Fire raises the three mouse events and then ListSymbols, and returns what the
- * handlers recorded. The last test checks that the coclass, the interface and the wrapper agree on
- * DispIds, and that the coclass has runtime-implemented methods.
+ * the control. A test can build a second provider for the same control to check that the two stay
+ * independent. Fire raises the three mouse events and then ListSymbols, and returns what the
+ * handlers recorded; some handlers record every argument their event carries. The last test
+ * checks that the coclass, the interface and the wrapper agree on DispIds, and that the coclass
+ * has runtime-implemented methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
 		private readonly _DStockTickerEvents_MouseDownEventHandler down;
 		private readonly _DStockTickerEvents_MouseDownEventHandler otherDown;
 		private readonly _DStockTickerEvents_ListSymbolEventHandler list;
+		// A second provider for the same control, made only by the test that needs one.
+		private _DStockTickerEvents_Event second;
 
 		public InteropTests()
 		{
@@ -31,10 +36,7 @@
 			// The control exists only once the form is shown, and GetOcx is null until then.
 			form.Show();
 			((_DStockTicker)ticker.GetOcx()).AddEditSymbol("IBM", 80.5, 500, -1.5, ExchangeType.NYSE);
-			// As the runtime does for a COM object's events: the provider that the event
-			// interface names, made for the control.
-			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_DStockTickerEvents_Event), typeof(ComEventInterfaceAttribute));
-			events = (_DStockTickerEvents_Event)Activator.CreateInstance(attribute.EventProvider, ticker.GetOcx());
+			events = CreateProvider();
 			down = (button, shift, x, y) => heard.Add("down");
 			otherDown = (button, shift, x, y) => heard.Add("other down");
 			list = (symbol, price, volume, change, exchange) => heard.Add("list " + symbol);
@@ -42,9 +44,20 @@
 
 		public void Dispose()
 		{
-			// Releases the connection point: Mono crashes at exit on a COM wrapper still held.
+			// Releases the connection point of every provider made for the control: Mono crashes
+			// at exit on a COM wrapper still held.
 			((IDisposable)events).Dispose();
+			if (second != null)
+				((IDisposable)second).Dispose();
 			form.Dispose();
+		}
+
+		// As the runtime does for a COM object's events: the provider that the event interface
+		// names, made for the control. Each call makes a new provider with its own connection point.
+		private _DStockTickerEvents_Event CreateProvider()
+		{
+			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_DStockTickerEvents_Event), typeof(ComEventInterfaceAttribute));
+			return (_DStockTickerEvents_Event)Activator.CreateInstance(attribute.EventProvider, ticker.GetOcx());
 		}
 
 		private string[] Fire()
@@ -70,6 +83,58 @@
 			Assert.Equal(new[] { "down", "move 2", "up 3", "list IBM" }, Fire());
 			events.MouseDown -= down;
 			Assert.Equal(new[] { "move 2", "up 3", "list IBM" }, Fire());
+		}
+
+		[Fact]
+		public void HandlersGetTheCoordinatesOfEachMouseEventAndTheStoredQuoteAfterEachEdit()
+		{
+			events.MouseDown += (button, shift, x, y) => heard.Add("down " + x + "," + y);
+			events.MouseMove += (button, shift, x, y) => heard.Add("move " + x + "," + y);
+			events.MouseUp += (button, shift, x, y) => heard.Add("up " + x + "," + y);
+			// The invariant culture keeps the decimal point in the price and change.
+			events.ListSymbol += (symbol, price, volume, change, exchange) => heard.Add(string.Format(CultureInfo.InvariantCulture, "list {0} {1} {2} {3} {4}", symbol, price, volume, change, exchange));
+			Assert.Equal(new[] { "down 1,1", "move 2,2", "up 3,3", "list IBM 80.5 500 -1.5 NYSE" }, Fire());
+			// Editing the stored symbol replaces its quote rather than listing it twice.
+			((_DStockTicker)ticker.GetOcx()).AddEditSymbol("IBM", 81, 700, 0.5, ExchangeType.NYSE);
+			Assert.Equal(new[] { "down 1,1", "move 2,2", "up 3,3", "list IBM 81 700 0.5 NYSE" }, Fire());
+		}
+
+		[Fact]
+		public void MouseMoveAndMouseUpHandlersAreEachRemovedOnTheirOwn()
+		{
+			_DStockTickerEvents_MouseMoveEventHandler move = (button, shift, x, y) => heard.Add("move " + x);
+			_DStockTickerEvents_MouseUpEventHandler up = (button, shift, x, y) => heard.Add("up " + x);
+			events.MouseDown += down;
+			events.MouseMove += move;
+			events.MouseUp += up;
+			events.MouseMove -= move;
+			Assert.Equal(new[] { "down", "up 3" }, Fire());
+			events.MouseUp -= up;
+			Assert.Equal(new[] { "down" }, Fire());
+			events.MouseDown -= down;
+			Assert.Empty(Fire());
+		}
+
+		[Fact]
+		public void TwoProvidersForOneControlEachCallTheirOwnHandlersUntilTheirOwnDispose()
+		{
+			second = CreateProvider();
+			events.MouseDown += down;
+			second.MouseDown += otherDown;
+			second.ListSymbol += list;
+			// Both sinks hear the same mouse down, in an order the control chooses, so the result
+			// is sorted before it is compared.
+			string[] both = Fire();
+			Array.Sort(both, StringComparer.Ordinal);
+			Assert.Equal(new[] { "down", "list IBM", "other down" }, both);
+			// Removing the last handler of the first provider leaves the second connected.
+			events.MouseDown -= down;
+			Assert.Equal(new[] { "other down", "list IBM" }, Fire());
+			((IDisposable)second).Dispose();
+			Assert.Empty(Fire());
+			// The first provider starts again on its own while the disposed one stays silent.
+			events.MouseDown += down;
+			Assert.Equal(new[] { "down" }, Fire());
 		}
 
 		[Fact]
